The same opening-turn server message appears word for word in four tests: a 956 that gives me the turn with 15 seconds, no raise yet and 200 staked. Each test carries its own copy of that long JSON line. That makes the tests hard to scan, and it invites one copy drifting from the others when the turn format or the amounts change. I want this standard "my turn" message written once, beside the table update it belongs with, and described there. Every test should keep feeding exactly the same message and checking exactly what it checks today.

Four tests open a betting round the same way. SeatsFollowThePlayerListJoinsAndLeaves, DealThenMyTurnRaiseCallAndFold, RaisePresetsShowTheirStakeAndTheConfirmSendsIt and ARaiseConfirmedWithTheSliderUntouchedSendsTheAmountShown each pass Node an identical literal. It is a command 956 with tA 15000, mBR "0" and tp "200". Its tP names u1 with 6 "4900" and cB "0", and its fP names u2 with 6 "2900" and mB, cB and pGS all "0". The file already handles the table update this way: Table is a const raw string next to the class's helpers, with a short comment saying what it represents. The turn message is the same kind of shared fixture, but it has no name, and a reader has to compare four long lines character by character to see that they match.

The risk is more than tidiness. Several assertions depend on the values inside that message. DealThenMyTurnRaiseCallAndFold reads "15" on the clock and a 15-second ring from tA, and "Tổng cược: 200 $" from tp. The preset and slider tests rely on mBR being "0", so the picker starts at one bet. If one copy changes, for example to test a different total, the other tests silently keep the old value. A reader then cannot tell whether the difference was meant.

I will add a const MyTurn directly after Table, in the same raw-string style. Its comment says what the message sets up, so the tests no longer have to. The four call sites become Node(MyTurn). I am not merging the Node call with the following clickRaise into a helper, even though three of the four tests click Raise right after the turn arrives. DealThenMyTurnRaiseCallAndFold checks the clock, the buttons and the total in between, so a combined helper would fit only some callers. It would also hide a user action behind a name, and these tests want that action spelled out. The other 956 messages in the file stay literal on purpose: the later turns in the deal test, the 79500 turn at the 500 table, the short-stack turn with tA 10000 and Binh's raise to 800 all differ in their fields, and each one is the point of its test.

Locating the copies needs care, because the four lines are identical. In the first two tests the comment just above the line tells them apart: "my raise starts from the table's bet" and "my turn: clock, buttons, the raise picker". The last two are both AtTable, then Node, then clickRaise. They differ only in the comment that follows: the preset walk-through in one, and the untouched-slider note in the other. So in those two I change the Node line and leave the neighbouring lines as they are.

No behaviour changes. The const holds the same characters as each literal, so Host.Handle receives the identical "plugin NodePlugin " line in every test. For the deal test, the message still sets the clock to "15", Seat(1)'s TuProcessRound timeRun to 15 and the total label to "Tổng cược: 200 $". For the preset test, selectMuc2 followed by clickConfimBet still sends "28" 3 and "v" "600". In the untouched-slider test, the first confirm still sends "100" with "100 $" shown. Binh's later literal raise message still yields "800".

The comments inside the tests stay true. "tA of 15000 shows as 15 on the clock" still describes what the deal test feeds, and the comment on the new const repeats those field meanings, so they sit in one place for anyone changing the fixture. The "my raise starts from the table's bet" comment in SeatsFollowThePlayerListJoinsAndLeaves also still holds, because that test has fed Table, and the const is described as a turn at that table.

No new assertion is needed, because the refactor adds no behaviour. The existing checks on the clock, the total, the button visibility and the sent "v" values already pin down every field of the shared message that matters. If the const drifts, those checks fail in the tests that read the changed field, which is what a single shared definition should do.

@@ -26,6 +26,10 @@
 
     // UPDATE_GAME (951): the players at the table, and one waiting for the next hand
     const string Table = """{"cmd":951,"b":100,"ps":[{"5":"u1","u":"An","6":"5000","9":1,"cB":"0","11":true},{"5":"u2","u":"Binh","6":"3000","9":2,"cB":"0","11":false}],"wP":[{"5":"u4","u":"Dung","6":"900","9":3,"cB":"0","11":false}]}""";
+
+    // TURN (956) at that table: tP names me, so it is my turn, with tA of 15 seconds on the clock,
+    // nothing raised yet (mBR "0") and 200 staked in all (tp); fP reports Binh's seat unchanged
+    const string MyTurn = """{"cmd":956,"tA":15000,"mBR":"0","tp":"200","tP":{"5":"u1","6":"4900","cB":"0"},"fP":{"5":"u2","6":"2900","mB":"0","cB":"0","pGS":"0"}}""";
 
     /// <summary>
     /// Resets the static player and table fields that an earlier test may have changed. The zone 3
@@ -107,7 +111,7 @@
         Assert.Equal("Cuong", Seat(4).player.userName);
 
         // my raise starts from the table's bet
-        Node("""{"cmd":956,"tA":15000,"mBR":"0","tp":"200","tP":{"5":"u1","6":"4900","cB":"0"},"fP":{"5":"u2","6":"2900","mB":"0","cB":"0","pGS":"0"}}""");
+        Node(MyTurn);
         Host.Handle("click LiengVC.clickRaise");
         Host.Handle("click LiengVC.clickConfimBet");
         // GameInfo.betMoney was left at 0 in this test, so the 100 sent on confirm comes from the
@@ -136,7 +140,7 @@
         Assert.False(Shown("btn_LatBai"));
 
         // my turn: clock, buttons, the raise picker
-        Node("""{"cmd":956,"tA":15000,"mBR":"0","tp":"200","tP":{"5":"u1","6":"4900","cB":"0"},"fP":{"5":"u2","6":"2900","mB":"0","cB":"0","pGS":"0"}}""");
+        Node(MyTurn);
         Assert.True(Shown("goClock") && Shown("btn_Raise") && Shown("btn_Call") && Shown("btn_Fold"));
         // tA of 15000 shows as 15 on the clock and as a 15-second ring on my seat.
         Assert.Equal("15", Text("lblClock"));
@@ -273,7 +277,7 @@
     public void RaisePresetsShowTheirStakeAndTheConfirmSendsIt()
     {
         AtTable();
-        Node("""{"cmd":956,"tA":15000,"mBR":"0","tp":"200","tP":{"5":"u1","6":"4900","cB":"0"},"fP":{"5":"u2","6":"2900","mB":"0","cB":"0","pGS":"0"}}""");
+        Node(MyTurn);
         Host.Handle("click LiengVC.clickRaise");
         // At a bet of 100, ten bets is 1000, so selectall shows 1 K, selectMuc1 800, selectMuc3
         // 300 and selectMuc2 600. The confirm sends the last one shown, 600.
@@ -356,7 +360,7 @@
     public void ARaiseConfirmedWithTheSliderUntouchedSendsTheAmountShown()
     {
         AtTable();
-        Node("""{"cmd":956,"tA":15000,"mBR":"0","tp":"200","tP":{"5":"u1","6":"4900","cB":"0"},"fP":{"5":"u2","6":"2900","mB":"0","cB":"0","pGS":"0"}}""");
+        Node(MyTurn);
         Host.Handle("click LiengVC.clickRaise");
         // With the slider untouched, the picker shows one bet and the confirm sends that same 100.
         Host.Handle("click LiengVC.clickConfimBet");
